In the date picker, the day and month boxes throw away a leading zero as soon as it is typed. Anyone who types "05" or "09" digit by digit ends up with just "5" or "9", which works against the two-digit "dd/mm" format the control shows. The first "0" should stay in the box while the second digit is typed. A bare "0" should not count as a filled part. "00" must still be rejected.

The day and month TextChanged handlers parse the box with int.TryParse and wipe the text whenever the value falls outside 1–31 or 1–12. When the user types the first keystroke "0", the box holds "0" and vvalor is 0. The range test `vvalor < 1` is true, so the box is emptied before the second digit can arrive. The comment above the day check already admits this: "05" cannot be typed digit by digit. The user has to type "5" and rely on the lost-focus handler to pad it. That handler probably pads to "05", but it is not what most people expect from a field that shows "dd".

The fix I want is narrow. A box whose whole text is exactly "0" is a pending first digit, so the handler leaves it alone and does not run ValidarFecha on it. Every other text goes through the same regex and range test as today. "00", a non-digit and anything above 31 or 12 are still cleared. Once the second digit turns "0" into "05", the value is 5 and it is validated normally. I considered loosening the range test to allow 0, but then "00" would survive. ValidarFecha would also build a DateTime with a zero day, throw, and call Limpiar, which clears every box. Special-casing the exact text "0" avoids both problems. The year handler keeps its current behaviour, because a year rarely begins with 0.

A pending "0" must not look like a finished part. HaySeleccion compares the number of shown parts with the number of non-empty boxes. Both TextChanged handlers use it to decide whether g_ContenedorVacioCabe is visible, so with the day box holding "0" the header would show as complete. HaySeleccion therefore has to treat a day or month box that holds only "0" as empty. Its doc comment changes to say so. The placeholder labels lbl_DD and lbl_MM still hide as soon as the box has any text, "0" included, which is right because the user is typing there.

Now the examples. Typing "0" then "5" in the day box today gives "0" → cleared → "5", so the box shows "5" until it loses focus. With the change, it gives "0" kept → "05", and vvalor is 5, so ValidarFecha runs on day 5. Typing "0" then "9" in the month box goes the same way and ends at "09". Typing "0" then "0" gives "00", and vvalor is 0, so the box is cleared as before. If the user leaves a lone "0" and moves on, the lost-focus handler probably turns it into "00" and this handler then clears it, but that still needs checking.

A test should pin down four things. A lone "0" survives in the day and month boxes, and HaySeleccion is false while it stands. "00" and "0" followed by a digit that gives an out-of-range value, such as "0" in the month box becoming "00", are still emptied. "05" and "09" are validated as 5 and 9.

@@ -89,10 +89,11 @@
         public DateTime Fecha { get => new DateTime(Año, Mes, Dia); set { try { if (_dd && _mm && _aa) { SetValores(value.Day, value.Month, value.Year); } } catch (Exception) { } } }
 
         /// <summary>
-        /// Compares counts only: true when the number of shown parts equals the number of non-empty
-        /// boxes, whichever boxes those are.
-        /// </summary>
-        public bool HaySeleccion { get { int vv = 0, vs = 0; if (_dd) { vv++; } if (_mm) { vv++; } if (_aa) { vv++; } if (txt_Dia.Text.Length != 0) { vs++; } if (txt_Mes.Text.Length != 0) { vs++; } if (txt_Año.Text.Length != 0) { vs++; } return vv == vs; } }
+        /// Compares counts only: true when the number of shown parts equals the number of filled
+        /// boxes, whichever boxes those are. A lone "0" still being typed in day or month does not
+        /// count as filled.
+        /// </summary>
+        public bool HaySeleccion { get { int vv = 0, vs = 0; if (_dd) { vv++; } if (_mm) { vv++; } if (_aa) { vv++; } if (txt_Dia.Text.Length != 0 && txt_Dia.Text != "0") { vs++; } if (txt_Mes.Text.Length != 0 && txt_Mes.Text != "0") { vs++; } if (txt_Año.Text.Length != 0) { vs++; } return vv == vs; } }
 
         public DatePicker()
         {
@@ -229,10 +230,11 @@
             int.TryParse(txt_Dia.Text, out int vvalor);
             Regex vreg = new Regex("[^0-9]+");
 
-            // TryParse leaves 0 for empty or bad text, so an empty box stays empty. Since 0 is out
-            // of range, a leading "0" is wiped at once; "05" cannot be typed digit by digit.
-            if (vreg.IsMatch(vnum) || (vvalor < 1 || vvalor > 31)) { ((TextBox)sender).Text = ""; }
-            else { ValidarFecha(); }
+            // TryParse leaves 0 for empty or bad text, so an empty box stays empty. A lone "0" is
+            // kept as the first digit of "01".."09" and is not validated yet; "00" is still wiped.
+            bool vpendiente = vnum == "0";
+            if (!vpendiente && (vreg.IsMatch(vnum) || (vvalor < 1 || vvalor > 31))) { ((TextBox)sender).Text = ""; }
+            else if (!vpendiente) { ValidarFecha(); }
 
             lbl_DD.Visibility = ((TextBox)sender).Text != "" ? Visibility.Hidden : Visibility.Visible;
             g_ContenedorVacioCabe.Visibility = HaySeleccion ? Visibility.Visible : Visibility.Hidden;
@@ -244,8 +246,10 @@
             int.TryParse(txt_Mes.Text, out int vvalor);
             Regex vreg = new Regex("[^0-9]+");
 
-            if (vreg.IsMatch(vnum) || (vvalor < 1 || vvalor > 12)) { ((TextBox)sender).Text = ""; }
-            else { ValidarFecha(); }
+            // A lone "0" waits for the second digit of "01".."09"; "00" is still wiped.
+            bool vpendiente = vnum == "0";
+            if (!vpendiente && (vreg.IsMatch(vnum) || (vvalor < 1 || vvalor > 12))) { ((TextBox)sender).Text = ""; }
+            else if (!vpendiente) { ValidarFecha(); }
 
             lbl_MM.Visibility = ((TextBox)sender).Text != "" ? Visibility.Hidden : Visibility.Visible;
             g_ContenedorVacioCabe.Visibility = HaySeleccion ? Visibility.Visible : Visibility.Hidden;
